The room kept beside the camera name for the timestamp is sized from one fixed clock reading, 12:59 on 30 December, treated as the largest possible. In a font whose digits differ in width, or a culture whose morning marker is wider than its afternoon one, other times come out wider and eat into the gap between name and timestamp. The fraction of a pixel is also dropped. The reserved room should fit any time of day in the label's own font and never be less than the measured width, including for the live label. Collapsed timestamps should still reserve nothing.

The right margin exists so that the camera name stops before the timestamp starts. For a cell that shows a clock reading, the present code builds one instant, 30 December 2000 at 12:59, shifts it by the local UTC offset so that it reads 12:59 locally, formats it and measures the result in the label's font. The comment beside it calls this the largest timestamp possible, and everything after it relies on that claim.

The claim holds for the number of characters but not for their width. 12:59 has two hour digits, and the day and month have two digits each, so no reading should need more digits. Width is another matter: in a proportional font a 1 is often narrower than a 0 or a 4, and 12:59 contains a 1. The reading is also always after noon, so in a culture with day-period markers only the afternoon marker is ever measured.

Say a font draws 1 at 4 pixels, every other digit at 7 and a colon at 3, and the culture formats the time as a plain 24-hour clock. The text 12:59 measures 28, so the present margin is 28 + 12 = 40. At 20:00 the real text is 31 wide, which leaves 9 pixels of gap instead of 12. The buffer hides the error here, but it grows with font size and with the number of digits, and the buffer is meant as spacing, not as an allowance for a bad estimate.

The cast to int adds a smaller error in the same direction. A width of 57.8 becomes 57, and the margin 69, although the text needs 57.8 before any buffer. Rounding up gives 58 and a margin of 70. This applies to the live label as well, because both kinds of text go through the same return, so a live cell may gain one pixel. I accept that, since the reserved room should never be below the measured width.

The obvious alternative is to measure the timestamp the cell is actually showing, since an Instant already arrives in values[1]. I don't want that: the margin would change as the clock ticks, and the camera name would shift or re-trim with it. The point of a reference reading is a margin that stays put while time passes, so I keep that idea and make the reference an upper bound.

Another option is a better hand-picked reading, such as 20:00. That only moves the guess, because which digit is widest depends on the font, and the label's font belongs to the control. Trying every minute of the day would be exact but wasteful. Instead I find the widest of the ten digits in the label's font and put it in place of every digit of the formatted text. Whatever the real digits are, the text measured is then at least as wide, apart from any kerning between neighbouring characters, which the buffer easily covers.

With the figures above, the 24-hour text becomes five characters measuring 31, and the margin is 43, so 20:00 keeps its full 12 pixels. The price is slight over-reservation. On a 12-hour clock with a 3 pixel space, AM at 19 and PM at 18, the present code measures 49 for 12:59 PM and returns 61. The new measurement takes four digits at 7, the colon, the space and AM, 53 in all, and returns 65, though the widest real reading, 10:00 AM, needs 50. A name that gives up three pixels is better than one that crowds the clock.

For the markers I format two readings, 00:59 and 12:59, and keep the wider result. On a 12-hour clock these read as 12:59 in the morning and in the afternoon, so both keep two hour digits. On a 24-hour clock midnight may be formatted with a single hour digit, but the noon reading still has two and wins the comparison. The UTC offset shift is needed for each reading exactly as before, so it moves along with the construction of the instant. The date stays 30 December; if the format spells out month names, their widths are still not compared, and that would have to be checked in the timestamp converter.

The existing exits keep their meaning. If neither reading formats to any text, the width stays zero, the same debug message is logged and only the buffer is returned. A live cell whose label is in use measures that label and skips the digit work. A collapsed timestamp still short-circuits to zero before anything is measured. The method that computes the margin is private, so dropping its timestamp parameter affects no one else.

The cost is more text measurement: ten single digits and two readings where there was one string. The binding probably re-evaluates whenever the timestamp changes, so this runs often, but the strings are very short. I would rather keep the calculation free of stored state, because a remembered width would have to follow font and culture changes.

A test should use a label in a proportional font, under one 24-hour and one 12-hour culture, and assert that the right margin is at least the buffer plus the measured width of every minute of 30 December. It should also pin that the margin is the same for two different instants, that a collapsed timestamp gives zero, and that a live label gives its width rounded up plus 12.

@@ -17,6 +17,7 @@
 using NodaTime;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,10 @@
     public class TimestampToCameraNameMarginConverter : IMultiValueConverter
     {
         private const int RIGHT_MARGIN_BUFFER = 12;
+
+        // One reading before noon and one after, so that both day-period markers are measured. On a
+        // 12-hour clock both of them show a two-digit hour.
+        private static readonly int[] REFERENCE_HOURS = { 0, 12 };
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -51,43 +56,64 @@
                 liveTimestampIsVisible = true;
             }
 
-            //this instant represents the largest timestamp possible, it is for the purpose of calculating the margin
-            Instant instantBufferStamp = Instant.FromUtc(2000, 12, 30, 12, 59);
-            // Shifting back by the local UTC offset makes the reference instant show this same
-            // clock reading once it is converted to the local zone.
-            instantBufferStamp = instantBufferStamp.PlusTicks(-DateTimeZoneProviderWrapper.Instance.GetSystemDefault().GetUtcOffset(instantBufferStamp).Ticks);
-
             CellCameraNameLabel cellCameraNameLabel = (CellCameraNameLabel)values[2];
 
             // A collapsed timestamp needs no room, so the right margin drops to zero, while the
             // left margin is always the buffer.
-            int rightMargin = isTimestampCollapsed ? 0 : GetRightMargin(isLive, liveTimestampIsVisible, instantBufferStamp, cellCameraNameLabel.dataSourceNameTextBlock, culture);
+            int rightMargin = isTimestampCollapsed ? 0 : GetRightMargin(isLive, liveTimestampIsVisible, cellCameraNameLabel.dataSourceNameTextBlock, culture);
 
             return new Thickness(RIGHT_MARGIN_BUFFER, 0, rightMargin, 0);
         }
 
-        private static int GetRightMargin(bool isLive, bool useLiveLabelForTimestamp, Instant timestamp, TextBlock cellCameraName, CultureInfo culture)
+        private static int GetRightMargin(bool isLive, bool useLiveLabelForTimestamp, TextBlock cellCameraName, CultureInfo culture)
         {
-            var converter = new LocalTimestampLabelValueConverter();
-            // Live cells with the live label shown measure that label. Otherwise the reference
-            // instant is formatted as a local timestamp, so the width matches the widest clock
-            // reading.
-            string formattedTimestamp = (isLive && useLiveLabelForTimestamp)
-                 ? PhoenixStrings.VideoCellLiveTimestamp
-                 : (string)converter.Convert(timestamp, typeof(string), null, culture);
+            // Live cells with the live label shown measure that label. Otherwise the room has to
+            // fit any clock reading.
+            double textWidth = (isLive && useLiveLabelForTimestamp)
+                 ? MeasureText(PhoenixStrings.VideoCellLiveTimestamp, cellCameraName)
+                 : MeasureWidestTimestamp(cellCameraName, culture);
 
-            if (formattedTimestamp.HasValue())
+            if (textWidth > 0)
             {
-                FormattedText ft = cellCameraName.GetFormattedText(formattedTimestamp);
-
-                // The width is truncated, not rounded: for example, 57.8 pixels gives 57 + 12 =
-                // 69.
-                return (int)(ft.WidthIncludingTrailingWhitespace) + RIGHT_MARGIN_BUFFER;
+                // The width is rounded up so the text always fits: for example, 57.8 pixels gives
+                // 58 + 12 = 70.
+                return (int)Math.Ceiling(textWidth) + RIGHT_MARGIN_BUFFER;
             }
             Log.Debug("Timestamp is null. Can not calculate right margin.");
 
             // With no text to measure, only the buffer is reserved.
             return RIGHT_MARGIN_BUFFER;
+        }
+
+        // Digits differ in width in a proportional font, so every digit of the reference readings is
+        // measured as the widest one. Returns zero when no reading can be formatted.
+        private static double MeasureWidestTimestamp(TextBlock cellCameraName, CultureInfo culture)
+        {
+            var converter = new LocalTimestampLabelValueConverter();
+            char widestDigit = "0123456789".OrderByDescending(digit => MeasureText(digit.ToString(), cellCameraName)).First();
+            double widestWidth = 0;
+
+            foreach (int hour in REFERENCE_HOURS)
+            {
+                Instant timestamp = Instant.FromUtc(2000, 12, 30, hour, 59);
+                // Shifting back by the local UTC offset makes the reference instant show this same
+                // clock reading once it is converted to the local zone.
+                timestamp = timestamp.PlusTicks(-DateTimeZoneProviderWrapper.Instance.GetSystemDefault().GetUtcOffset(timestamp).Ticks);
+
+                string formattedTimestamp = (string)converter.Convert(timestamp, typeof(string), null, culture);
+                if (formattedTimestamp.HasValue())
+                {
+                    string widestText = string.Concat(formattedTimestamp.Select(c => c >= '0' && c <= '9' ? widestDigit : c));
+                    widestWidth = Math.Max(widestWidth, MeasureText(widestText, cellCameraName));
+                }
+            }
+
+            return widestWidth;
+        }
+
+        private static double MeasureText(string text, TextBlock cellCameraName)
+        {
+            return text.HasValue() ? cellCameraName.GetFormattedText(text).WidthIncludingTrailingWhitespace : 0;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
